When a device that is already on screen is reported again with a different name, the interface keeps showing the old one: a change to DisplayName announces nothing, while a change to Availability does. There is also no way to bring a known device up to date from a newer report without replacing the object. Make name changes notify like availability changes, and let callers refresh a known device in place from a single report or a whole device list, learning whether anything changed. A report without a name must keep the known name. Unmatched devices stay untouched.

The gap starts with an asymmetry between two properties. Availability goes through SetProperty with a backing field, so a bound view hears about a new value. DisplayName is a plain auto-property, and the comment in the Availability setter says outright that only Availability raises change notification. The class derives from something that supports notification and uses it for half of what a user sees about a device.

A concrete case shows the effect. Take a device with path "mic-1" and name "Microphone", bound to a list entry. If code now sets DisplayName to "Desk microphone", the property returns the new text, but no notification goes out, so the entry keeps showing "Microphone" until something else makes the view read again. With the setter calling SetProperty on a _displayName field, the same assignment announces itself and the entry follows.

Notification alone only helps if somebody assigns to the existing object. What callers do today is build fresh ones: the device manager adds a new HardwareDeviceInfo copied from the reported one to its collection. For a device that is already known, replacing the object probably costs the view its selection, and any view model holding the old instance is left with stale values. So the second half of the feature is an operation on the device itself that takes over a newer report's name and availability.

I put that in UpdateFrom on HardwareDeviceInfo. The alternative is to let each caller compare and copy the two properties, but then every caller has to decide what counts as the same device and what to do with a blank name. Those rules belong with the data. The method first asks Equals whether the report describes this device. Equals compares paths without regard to case and is false for null and for a report without a path, so a report for "MIC-1" updates "mic-1", while one for "mic-2" returns false and touches nothing.

The blank name needs a decision. A report with a null or empty DisplayName could be read as "the name is now empty", but for something shown in a list that is almost never useful, and I think it more likely means that the name was not supplied. So "mic-1" named "Microphone", given a report with an empty name and the same availability, keeps "Microphone" and the method returns false. If availability differs in that same report, it is still taken over and the result is true. Assigning DisplayName directly to an empty string still works as before; only the refresh has this rule.

The return value says whether the name or the availability changed. I compute it from comparisons before assigning and not from SetProperty, because the present call in the Availability setter ignores any result and I do not want to depend on there being one. The name comparison is ordinal, so a change from "microphone" to "Microphone" counts as a change; the user would see the difference, and unlike a path, a name has no reason to be treated as case-insensitive.

The path stays as it is on purpose. UpdateFrom does not copy DevicePath, not even when the report spells it with different case, and the property remains an auto-property without notification. It identifies the device and feeds the hash code, so changing it on an object in use would be a mistake to encourage. A short comment above the property says so, since otherwise the next reader may take it for the one that was forgotten. The comment in the Availability setter has to be corrected too, because it names DisplayName as a plain auto-property.

Reports arrive as a HwDeviceInfoList, so a caller holding a known device would first have to search Devices for the matching entry. UpdateDevice on the list does that search and hands the entry to UpdateFrom. Devices has a public setter and nothing in its declaration fills it, so a null list is a normal state, and the method returns false for it. If a path occurs twice, the first entry wins, which keeps the outcome predictable.

A device with no entry in the list also yields false and is left alone. I considered marking it as unavailable, but a missing entry can mean different things to different owners: one may drop the device, another may keep it greyed out. The list should not decide that. The consequence is that false covers both "already up to date" and "not reported", and the documentation of the return value says so. A caller that needs to tell the two apart can still look in Devices.

Both classes carry GenerateInteropDataObject, so I prefer methods to new properties. The generator most likely works from public properties, and an extra one could alter the interop shape. Availability already has a backing field under the same attribute, so giving DisplayName one should be safe. The class is also marked Serializable, and a field-based formatter would see a different field name for the display name. I doubt anything persists these objects that way, but it still has to be checked.

When both values change, the name is announced before availability is assigned, so a handler reacting to the name briefly sees the old availability. Each property sends its own notification, so a view settles correctly, and batching would be too much machinery for two values. The audio view model exposes Name by reading DisplayName from its device; it probably has to relay the notification before its own bindings follow a rename, which is separate work.

Tests should pin down that setting DisplayName raises a notification for that property, and that UpdateFrom with the same path in different case takes over name and availability, returns true, and leaves the path's spelling alone. Further cases are an identical report, a null report, a foreign path and an empty name, each with its return value and the untouched properties. For UpdateDevice, a null Devices, a missing entry and a matching one are enough.

@@ -13,6 +13,7 @@
     public class HardwareDeviceInfo : ViewModelBase
     {
         private AvailabilityStatus _availability;
+        private String _displayName;
         #region Construction
 
         /// <summary>
@@ -43,23 +44,63 @@
         public AvailabilityStatus Availability
         {
             get { return _availability; }
-            // Only Availability raises change notification; DisplayName and DevicePath are plain
-            // auto-properties.
+            // Availability and DisplayName raise change notification; DevicePath is a plain
+            // auto-property.
             set { SetProperty(ref _availability, value); }
         }
 
         /// <summary>
         /// Gets or sets the device name
         /// </summary>
-        public String DisplayName { get; set; }
+        public String DisplayName
+        {
+            get { return _displayName; }
+            set { SetProperty(ref _displayName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the device path
         /// </summary>
+        // Deliberately without change notification: the path identifies the device and feeds its
+        // hash code, so it is not expected to change once the object is in use.
         public String DevicePath { get; set; }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Takes over the name and availability from a newer report of the same device, so that an
+        /// object that is already in use can be kept instead of being replaced
+        /// </summary>
+        /// <param name="reported">The newer report of this device</param>
+        /// <returns>True if the name or the availability changed, otherwise false</returns>
+        public Boolean UpdateFrom(HardwareDeviceInfo reported)
+        {
+            // Equals compares the paths without regard to case and is false for null and for
+            // reports without a path, so only a report of this very device gets past here.
+            if (!Equals(reported))
+            {
+                return false;
+            }
+
+            Boolean changed = false;
+
+            // A report without a name keeps the known name, which is more useful than a blank one.
+            if (!String.IsNullOrEmpty(reported.DisplayName) &&
+                !String.Equals(DisplayName, reported.DisplayName, StringComparison.Ordinal))
+            {
+                DisplayName = reported.DisplayName;
+                changed = true;
+            }
+
+            if (Availability != reported.Availability)
+            {
+                Availability = reported.Availability;
+                changed = true;
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Determines whether two HardwareDeviceInfo objects have the same value.
@@ -117,5 +158,29 @@
         /// </summary>
         public List<HardwareDeviceInfo> Devices { get; set; }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Brings a known device up to date with the entry that this list holds for it
+        /// </summary>
+        /// <param name="device">The known device, which is updated in place</param>
+        /// <returns>True if the device changed; false if it was up to date already or has no
+        /// entry in this list</returns>
+        public Boolean UpdateDevice(HardwareDeviceInfo device)
+        {
+            if (Devices == null || device == null)
+            {
+                return false;
+            }
+
+            // The first entry wins if a path is listed twice.
+            HardwareDeviceInfo reported = Devices.Find(entry => device.Equals(entry));
+
+            // A device without an entry is left as it is: whether it is gone is for the owner of
+            // the known devices to decide.
+            return reported != null && device.UpdateFrom(reported);
+        }
+        #endregion
     }
 }
